The main port's start-up and shutdown requests get in each other's way. Host information is requested before the managers are up, although the code admits this may not succeed. Activation and deactivation share one record of open requests, so a failed or unfinished activation can block deactivation or finish the wrong state, and an activation response arriving out of turn is accepted. Host information should be requested only after both activation responses, and unsubscribed only if it was requested. Deactivation should stop further activation requests and finish with its own identifier once everything sent is answered. Out-of-turn responses should be reported as infrastructure errors.

Activating puts two activation objects into activateRunningOrder, adds the Data[0] key of each to the runningServiceObjects table, sends the head of the list, and then asks for host information straight away. FromFM accepts an activation or deactivation response if its key is in the table, and uses the table's count to decide what happens next. Deactivating adds its own key to the same table. Three weaknesses follow from that arrangement, and they share one cause: nothing records which request is really open, or on whose behalf.

The first weakness is the host information request. The comment above the call says it may not succeed at that moment because of the synchronization of the managers. The request leaves right after the first activation object has been sent, so unless the framework answers during the send, neither manager has reported back. The natural moment for it is the point where FromFM sees the last activation response.

The second is matching. Both keys enter the table before anything beyond the first object has been sent, so the table means "expected at some point" and not "sent and open". Its own comment claims the narrower meaning, and the comment in FromFM says the head can be removed uncompared because only the head is ever in flight. That is true of what is sent, but nothing checks it against what arrives.

Take a response carrying the second object's key while the first is open. Today the table goes from two keys to one, RemoveAt(0) drops the first object, and the second object is sent although its key has just been removed. If that second object is then answered, the key is not found and the response ends in DbC.Fail, one step away from the real mistake. With the new lines, activationInFlight holds the first key, IsAwaitedResponse returns false, and the out-of-turn response is reported at once with the queue untouched.

The third weakness is the shared count. Suppose the first activation response reports a failure. Its key is already gone from the table when the validation runs, but the second key is still there. If DbC.Fail throws, as it probably does, the second object is never sent and its key never leaves. A later deactivation adds a second entry, its response takes that entry out again, the count stops at one instead of zero, and the deactivating state is never finalized.

A related case is a deactivation that begins while the second activation object is open. If the deactivation is answered first, the count is one and nothing is finalized. The activation response then brings it to zero and calls FinalizeState with activatingRequestID, which is the wrong identifier for the state the port is in. Whether the framework really starts a deactivation that early still has to be checked, but the port should not depend on it never happening.

I therefore keep one field for the open activation and one for the open deactivation, and let the queue hold only objects that have not been sent. ExecuteNextActivateServiceObject dequeues the object and notes its key before calling ToFM. The order matters: if a response comes back during the send, FromFM must already know what it is waiting for.

I considered keeping the table and comparing the response with the list head. That would catch the out-of-turn activation response, but the count would still mix the two directions, and a failed activation would still leave a key behind. Two separate tables would fix that, yet at most one activation is open at a time and Deactivating sends a single deactivation object, so a table is more than the job needs. Storing the key itself, not the sent object, also preserves a property of the present code: it never reads the Data of a sent object afterwards.

When a deactivation starts, I set deactivationStarted and clear the queue. An activation response that still arrives is validated and disposed as before, but it neither sends another object nor finalizes the activating state. Both response paths then go through FinalizeDeactivatingWhenAnswered, which finalizes with deactivatingRequestID only when both fields are null. Finishing on the deactivation response alone would be shorter, but a late activation response could then reach a port that is already inactive or disposed. Waiting for everything sent is also what the count was meant to do.

In the failed-activation example, activationInFlight is set to null before the validation. The second object is still in the queue, so Deactivating clears it. When the deactivation response comes, both fields are null and the state finishes. In the overlapping example, a deactivation response that arrives first leaves activationInFlight set, so nothing is finalized yet, and the activation response then finishes the deactivating state. The opposite order gives the same result.

Moving the host information request has a consequence for shutdown. Unsubscribing currently happens on every deactivation, which was reasonable while every activation made the request immediately. Now an activation that is cut short never makes it, so hostInformationRequested records whether there is anything to release. An ordinary full cycle still sends both requests. The new request goes out before FinalizeState, so it still belongs to the activating state and precedes whatever the framework does next.

Matching uses Equals on the stored key, because the table's ContainsKey also rested on the key's own equality. That keeps a response recognizable whether it carries the same FunctionIdentifier instance or an equal one. Activation and deactivation keys are now compared only with the open request of their own kind, so two equal keys can no longer stand in for each other. Activating resets deactivationStarted, since otherwise a port activated again after a deactivation would stop after its first response.

Some comments would become untrue, so they change with the behaviour: those describing the table, the removal of the head, the early host information request and the two collections released in Disposing. The assertion text in FromFM that mentions an ArrayList now mentions a Queue. I leave that assertion's form alone, because changing how it reacts to a disposed port is a separate question.

Tests should pin down the order of the messages on the main port session. A normal activation should send the first object, then the second after its response, then the host information request, and only then finalize with the activating identifier. Further cases are a second-object response arriving first, a failed first response followed by a deactivation, and a deactivation begun with an activation open, answered in both orders. In the last two the deactivating identifier should be finalized exactly once, with no unsubscribe request sent. A second activation after a complete cycle is worth covering too, because it shows that the deactivation mark is reset.

@@ -71,10 +71,20 @@
         /// </summary>
         private readonly ManagedRequestIdentifierFactory identifierFactory;
         /// <summary>
-        /// Queue of activation objects not yet answered, in send order; index 0 is the one
-        /// currently sent, and FromFM removes it on its response before sending the next.
-        /// </summary>
-        private ArrayList activateRunningOrder;
+        /// Activation objects not yet sent, in send order; ExecuteNextActivateServiceObject takes
+        /// each one out when it sends it.
+        /// </summary>
+        private Queue activateRunningOrder;
+        /// <summary>
+        /// Data[0] key of the activation object sent and not yet answered, or null when none is
+        /// open; at most one is open at a time.
+        /// </summary>
+        private object activationInFlight;
+        /// <summary>
+        /// Data[0] key of the deactivation object sent and not yet answered, or null when none is
+        /// open.
+        /// </summary>
+        private object deactivationInFlight;
 	
         /// <summary>
         /// Each manager is null until InfrastructureEstablished creates it; GetServiceClient,
@@ -86,13 +96,17 @@
         private MessagingClientServiceManager messagingClientServiceManager;
         private ProgressInformationClientServiceManager progressInformationClientServiceManager;
         /// <summary>
-        /// Holds the Data[0] key of every activation or deactivation object sent and not yet
-        /// answered; when its count falls to zero in FromFM, the pending state is finalized.
-        /// </summary>
-        private Hashtable runningServiceObjects;
-		
-        /// <summary>
-        /// Only allocates the tracking collections and the identifier factory; the service managers
+        /// Set by Deactivating and reset by Activating; while it is set, an activation response
+        /// neither sends the next activation object nor finalizes the activating state.
+        /// </summary>
+        private bool deactivationStarted;
+        /// <summary>
+        /// True once host information has been asked for and until Deactivating unsubscribes it.
+        /// </summary>
+        private bool hostInformationRequested;
+		
+        /// <summary>
+        /// Only allocates the activation queue and the identifier factory; the service managers
         /// are created later in InfrastructureEstablished.
         /// </summary>
         public Rsg45MainPort(
@@ -100,18 +114,14 @@
 		{
 			Log.Notice(this, "MethodEnter: RSG45MainPort" );
 			
-			//////// initialize dictionary for running service objects //////
-			//the keys are the unique handles for each of the service objects.
-			//The content value is not used.
-			this.runningServiceObjects = new Hashtable();
-			
-			this.activateRunningOrder = new ArrayList();
+			this.activateRunningOrder = new Queue();
+			
             this.identifierFactory = new ManagedRequestIdentifierFactory();
 		}
 
 		
 		/// <summary>
-		/// Logs and calls Dispose(false); the tracking collections are released in Disposing, not
+		/// Logs and calls Dispose(false); the activation queue is released in Disposing, not
 		/// here.
 		/// </summary>
 		~Rsg45MainPort(
@@ -123,16 +133,15 @@
 
 
 		/// <summary>
-		/// Reads stored persistence if the module has any, starts the two activation requests in
-		/// order and then asks for host information. The activating state is not finalized here but
-		/// in FromFM, once both requests have been answered.
+		/// Reads stored persistence if the module has any and starts the two activation requests in
+		/// order. FromFM asks for host information and finalizes the activating state once both
+		/// requests have been answered.
 		/// </summary>
 		public override void Activating(
 			int requestId
 			)
 		{
 			Log.Notice(this, "MethodEnter: Activating" );
-			DbC.RequireMemberNotNull(this, this.runningServiceObjects, "runningServiceObjects should already be initialized!" );
 			DbC.RequireMemberNotNull(this, this.activateRunningOrder, "activateRunningOrder should already be initialized!" );
 
 			byte[] persistenceData = null;
@@ -184,24 +193,18 @@
 				this.PortInstanceName);
             CheckNewActivationServiceObject(activeServiceObject2);
 
-			//place identificator in hashlist. This is needed to decide when all
-			//managers are started 
-			this.runningServiceObjects.Add(activeServiceObject1.Data[0],null);
-			this.runningServiceObjects.Add(activeServiceObject2.Data[0],null);
+			//a new activation must not be cut short by an earlier deactivation
+			this.deactivationStarted = false;
 	
-			//copy content in arraylist activateRunningOrder
-			this.activateRunningOrder.Add (activeServiceObject1);
-			// Only the head of the queue is sent next, the second object waiting for the first
-			// response; the host information request that follows is sent right away without
-			// waiting for either.
-			this.activateRunningOrder.Add (activeServiceObject2);
+			//put both objects in the queue activateRunningOrder, in the order they are sent;
+			//the second one waits there for the response to the first
+			this.activateRunningOrder.Enqueue(activeServiceObject1);
+			this.activateRunningOrder.Enqueue(activeServiceObject2);
 
 			//start getting results
 			ExecuteNextActivateServiceObject();
 
-			//read some informations about the host, this may not be successfull 
-			//at the moment because of synchronization of the managers
-			this.InitializeReadHostInformation();
+			//the host information is asked for in FromFM, after the managers have been started
         }
 
 
@@ -219,9 +222,9 @@
 		
 
 		/// <summary>
-		/// Sends one deactivation request for the start-up function and unsubscribes host
-		/// information; the state is finalized in FromFM when the deactivation response arrives and
-		/// the tracking table is empty.
+		/// Drops activation objects not yet sent, sends one deactivation request for the start-up
+		/// function and unsubscribes host information if it was asked for; the state is finalized
+		/// in FromFM when neither a deactivation nor an activation response is outstanding.
 		/// </summary>
 		public override void Deactivating(
 			int requestId
@@ -239,16 +242,25 @@
             // this port sent.
             CheckNewDectivationServiceObject(deactivateServiceObject);
 			
-			//place identificator in hashlist. This is needed to decide when all
-			//managers are in the correct state
-			this.runningServiceObjects.Add(deactivateServiceObject.Data[0],null);
+			//keep the key of the request. This is needed to recognize its response
+			this.deactivationInFlight = deactivateServiceObject.Data[0];
+
+			// An activation may still be running at this point. Its waiting objects are not sent
+			// any more; for an object already sent only the response is awaited.
+			this.deactivationStarted = true;
+			this.activateRunningOrder.Clear();
 
 			// The unsubscribe request follows immediately, without waiting for the deactivation
 			// response.
 			moduleInfrastructureBuilder.MainPortSession.ToFM(deactivateServiceObject);
 
-			// unsubscribe the host information
-			UnSubscribeHostInformation();
+			// unsubscribe the host information, which is asked for only when an activation has
+			// received all its responses
+			if (this.hostInformationRequested)
+			{
+				this.hostInformationRequested = false;
+				UnSubscribeHostInformation();
+			}
         }
 
 
@@ -258,16 +270,14 @@
 		{
 			Log.Notice(this, "MethodEnter: Disposing" );
 
-			// The base runs first; afterwards both collections are null, so a later Activating
-			// fails its member checks.
+			// The base runs first; afterwards the activation queue is null, so a later Activating
+			// fails its member check.
 			base.Disposing(handle);
 
 			// clean up everithing possible
-			if (null != this.runningServiceObjects)
-			{
-				this.runningServiceObjects.Clear();
-				this.runningServiceObjects = null;
-			}
+			this.activationInFlight = null;
+			this.deactivationInFlight = null;
+			this.hostInformationRequested = false;
 			
 			if (null != this.activateRunningOrder)
 			{
@@ -292,8 +302,7 @@
 		{
 			Log.Notice(this, "MethodEnter: FromFM" );
 			DbC.RequireParameterNotNull(this, serviceObject);
-			DbC.RequireMemberNotNull(this, this.runningServiceObjects != null,  "There should already be hashtable with running serviceObjects!"); 
-			DbC.RequireMemberNotNull(this, this.activateRunningOrder != null,  "There should already be a ArrayList with running serviceObjects!"); 
+			DbC.RequireMemberNotNull(this, this.activateRunningOrder != null,  "There should already be a Queue with waiting serviceObjects!");
 
 			Log.Notice(this, "FromFM: " + serviceObject.ToString());
 
@@ -304,34 +313,43 @@
 				DbC.Require(this, serviceObject.Data.Length>0, "There should be something inside Data!");
 				DbC.Require(this, serviceObject.Data[0] is FunctionIdentifier, "The first element in Data should be a FunctionIdentifier!");
 			
-				// Only objects whose Data[0] key is in the table were sent by this port; any other
-				// activation or deactivation object is reported through DbC.Fail.
-				if (this.runningServiceObjects.ContainsKey(serviceObject.Data[0]))
+				// Only a response whose Data[0] key matches the open request of its own kind is
+				// accepted; any other activation or deactivation object, including one that
+				// arrives out of turn, is reported through DbC.Fail.
+				if (IsAwaitedResponse(serviceObject))
 				{
-					this.runningServiceObjects.Remove(serviceObject.Data[0]);
 					if (serviceObject is ActivateServiceObject)
 					{
+						// Cleared before the response is validated, so that a failed activation
+						// does not keep a later deactivation waiting.
+						this.activationInFlight = null;
+
 						//get ActivateServiceObject
 						ActivateServiceObject activateServiceObject = serviceObject as ActivateServiceObject;
 						ValidatActivateServiceObjectUponReturn(activateServiceObject);
 
-						// After disposal the queue head is removed without comparing it to the
-						// response; this holds because only the head is ever in flight.
 						serviceObject.Dispose();
 
-						//delete first entry
-						this.activateRunningOrder.RemoveAt(0);
+						//with nothing left to send this was the last activation response
+						bool activationComplete = 0 == this.activateRunningOrder.Count;
 					
-						// Zero means both activation responses are in, so the activating state
-						// finishes with the identifier saved in Activating; otherwise the next
-						// queued object is sent.
-						if (0 == this.runningServiceObjects.Count)
+						// Once a deactivation has started, only its own state is left to finish.
+						// Otherwise the last response leads to the host information request and
+						// finishes the activating state with the identifier saved in Activating,
+						// and any earlier response sends the next waiting object.
+						if (this.deactivationStarted)
+							FinalizeDeactivatingWhenAnswered();
+						else if (activationComplete)
+						{
+							InitializeReadHostInformation();
 							base.FinalizeState(activatingRequestID);
+						}
 						else
 							ExecuteNextActivateServiceObject();
 					}
 					else if (serviceObject is DeactivateServiceObject)
 					{
+						this.deactivationInFlight = null;
 						//get DeactivateServiceObject from arriving serviceObject
 						DeactivateServiceObject DeactivateServiceObject = serviceObject as DeactivateServiceObject;
 						// Persistence is read from the response before it is disposed; the
@@ -344,8 +362,7 @@
 						serviceObject.Dispose();
 						
 					    // finalize this state
-						if (0 == this.runningServiceObjects.Count)
-							base.FinalizeState(deactivatingRequestID);
+						FinalizeDeactivatingWhenAnswered();
 					}
 				}
 				else
@@ -551,10 +568,13 @@
 		
 		/// <summary>
 		/// Asks for host information with a function execution request using the fixed identifier
-		/// 119; Activating sends it before the activation requests have been answered.
+		/// 119; FromFM sends it once both activation requests have been answered, and Deactivating
+		/// unsubscribes only after it has been sent.
 		/// </summary>
 		protected void InitializeReadHostInformation()
 		{
+			this.hostInformationRequested = true;
+
             var stringList = new ArrayList(0);
             stringList.Add( "FunctionGetHostInformation" );
 
@@ -608,8 +628,8 @@
         }
 
         /// <summary>
-        /// Logs the new object and checks the Data layout that FromFM and the tracking table depend
-        /// on.
+        /// Logs the new object and checks the Data layout that FromFM depends on; Data[0] is the
+        /// key by which a response is matched to its request.
         /// </summary>
         private void CheckServiceObject(BrinoLinServiceObject serviceObject)
         {
@@ -620,8 +640,8 @@
         }
 
 		/// <summary>
-		/// Sends the head of the activation queue without removing it; FromFM removes it when the
-		/// response arrives. An empty queue fails the count check.
+		/// Takes the head out of the activation queue, keeps its key as the open request and sends
+		/// it. An empty queue fails the count check.
 		/// </summary>
 		private void ExecuteNextActivateServiceObject()
 		{
@@ -629,10 +649,35 @@
 			DbC.Require(this, this.activateRunningOrder.Count > 0, "There should be at least one item in the list activateRunningOrder!");
 
 			//decide which service object should called and copy it
-			ActivateServiceObject activateServiceObject = this.activateRunningOrder[0] as ActivateServiceObject;
+			ActivateServiceObject activateServiceObject = this.activateRunningOrder.Dequeue() as ActivateServiceObject;
 			DbC.Require( this, activateServiceObject != null, 
 								"There is something different then a ActivateServiceObject in the list activateRunningOrder!" );
+			// The key is kept before sending, so that a response arriving during ToFM is
+			// recognized as well.
+			this.activationInFlight = activateServiceObject.Data[0];
 			moduleInfrastructureBuilder.MainPortSession.ToFM(activateServiceObject);
+		}
+
+		/// <summary>
+		/// Compares the Data[0] key of a response with the open request of the same kind, so an
+		/// activation response never answers a deactivation request or the other way round.
+		/// </summary>
+		private bool IsAwaitedResponse(ServiceObject serviceObject)
+		{
+			object awaitedKey = serviceObject is ActivateServiceObject
+				? this.activationInFlight
+				: this.deactivationInFlight;
+			return awaitedKey != null && awaitedKey.Equals(serviceObject.Data[0]);
+		}
+
+		/// <summary>
+		/// Finalizes the deactivating state once nothing sent is left unanswered, whichever
+		/// response comes last.
+		/// </summary>
+		private void FinalizeDeactivatingWhenAnswered()
+		{
+			if (null == this.activationInFlight && null == this.deactivationInFlight)
+				base.FinalizeState(deactivatingRequestID);
 		}
 		
 		/// <summary>
